PostData replies mark success with a bare result code of 1, but nothing in the class says so. Every reader has to compare the code against the literal 1 and already knows that convention. There is also no short way to build a success or failure reply. When a failed reply has no message, the code that reports it ends up with an empty reason.

The class should state the success code in one place and be able to say whether a reply succeeded. It should build success and failure replies in one step and give a readable reason for any failure. JSON deserialization must keep working as it does today, and the serialized shape must not change.

PostData today holds three values: an int `result`, a string `Content` and a string `Msg`, each behind a plain get/set pair over a private field. It has no declared constructor, so the compiler supplies a public parameterless one. JSON deserialization of a reply relies on that constructor. The class puts no meaning on any value of `result`. The meaning lives in the code that reads the reply, which treats anything other than 1 as a failure, builds an error line from `Msg`, and otherwise feeds `Content` to a dictionary parser.

This is the gap. The number 1 is a protocol fact about this reply type, yet the type never states it. Each place that checks a reply has to repeat the literal. Any code that builds a reply, such as a local stub or a test, has to know to set `result` to 1 and fill `Content`, or to set another code and fill `Msg`. When a failure arrives with a null or empty `Msg`, the error line the caller builds is just the prefix and a colon. The number that actually came back is lost.

I want the convention inside the class. A public const `SuccessCode` with the value 1 names it. An `IsSuccess()` method compares the stored result against that const. A `GetErrorText()` method returns `Msg` when it has text and falls back to "result=" followed by the code when it is null or empty. It returns null for a successful reply, because there is no error to describe. Two static factories, `Success(content)` and `Fail(result, msg)`, build replies in one step through a new three-argument constructor.

IsSuccess and GetErrorText are methods, not get-only properties, on purpose. PostData is read from JSON and may also be written to JSON somewhere in the program. A property such as `IsSuccess` would very likely appear as an extra member in any serialized output and change what a server or stored reply sees. Methods and const fields are not serialized, so the wire shape stays exactly `result`, `Content` and `Msg`. For the same reason I leave the lower-case `result` property name alone. Renaming it would break both callers and the JSON mapping.

Adding a parameterized constructor removes the implicit parameterless one. I therefore declare an explicit empty public `PostData()` next to it. Deserialization and any `new PostData()` in the program keep working exactly as before, with all fields at their defaults. The three-argument constructor takes `result`, `content` and `msg` and assigns them through `this._result`, `this._content` and `this._msg`. The parameter name `result` shadows the property, so the explicit field names keep that unambiguous and match how the existing properties already address the fields.

`Fail` should never produce something that `IsSuccess()` reports as success. That would be a contradictory reply. If the code passed equals `SuccessCode`, `Fail` throws an ArgumentException naming the `result` parameter. This cannot affect existing code, since nothing calls `Fail` yet. `Success` sets `Msg` to null and `Content` to whatever was given. `Fail` sets `Content` to null, because a failed reply carries no payload the dictionary parser should read.

Here is how example replies behave. A body of {"result":1,"Content":"a","Msg":""} deserializes today into result 1, and the caller's `result != 1` test passes it through. After the change, the same object has `IsSuccess()` true and `GetErrorText()` null, and the caller's existing test behaves identically. A body of {"result":0,"Msg":null} today yields an error line with nothing after the colon. Under the new lines `IsSuccess()` is false and `GetErrorText()` returns "result=0". A body with result 2 and Msg "busy" gives "busy" from `GetErrorText()`, the same text the caller prints now.

I am not changing the caller in this step. Its `pdata.result != 1` check and its direct use of `pdata.Msg` and `pdata.Content` all still compile and see the same values, because none of those members change. Moving the caller onto `IsSuccess()` and `GetErrorText()` is a natural follow-up, but it belongs to that caller, not to this class.

The documentation moves with the code. The header comment at the top of the file describes PostData only as a result code with two strings. I extend it to say that the success code is 1 and that the class can now test for success, describe failures and build replies. I also add short summaries to `result`, `Content` and `Msg`. They say which value means success, that `Content` is the payload read on success, and that `Msg` is the reason read on failure. The LogMsg part of the file is unrelated, and I leave it untouched.

A test should pin down several things. Deserializing a JSON body with only the three existing members still populates them, so the explicit parameterless constructor is in place. `Success("x")` has `result` equal to `SuccessCode`, `IsSuccess()` true, `Content` "x" and `GetErrorText()` null. `Fail(0, null)` and `Fail(0, "")` both give "result=0". `Fail(3, "busy")` gives "busy". `Fail(1, "x")` throws ArgumentException. Serializing any of these objects back to JSON should produce only `result`, `Content` and `Msg`.

One edge I accept is a reply whose `result` is 1 but whose `Msg` carries text. `IsSuccess()` still reports true and `GetErrorText()` still returns null, because the code, not the message, decides success. That matches how the caller already decides it.

@@ -1,5 +1,7 @@
 /*
- * PostData carries an integer result code with content and message strings. LogMsg is a
+ * PostData carries an integer result code with content and message strings. A result equal to
+ * SuccessCode (1) marks a successful reply; the class can test for that, describe a failure and
+ * build success or failure replies directly. LogMsg is a
  * serializable log entry that records a title, content, an optional file name and its creation
  * time.
  */
@@ -13,20 +15,74 @@
         private string _content;
         private string _msg;
 
+        /// <summary>
+        /// Result code that marks a successful reply.
+        /// </summary>
+        public const int SuccessCode = 1;
+
+        public PostData()
+        {
+        }
+        public PostData(int result, string content, string msg)
+        {
+            this._result = result;
+            this._content = content;
+            this._msg = msg;
+        }
+
+        /// <summary>
+        /// Result code; SuccessCode means success, any other value is a failure.
+        /// </summary>
         public int result
         {
             get { return this._result; }
             set { this._result = value; }
         }
+        /// <summary>
+        /// Payload of a successful reply.
+        /// </summary>
         public string Content
         {
             get { return this._content; }
             set { this._content = value; }
         }
+        /// <summary>
+        /// Reason given for a failed reply.
+        /// </summary>
         public string Msg
         {
             get { return this._msg; }
             set { this._msg = value; }
+        }
+
+        /// <summary>
+        /// True when result equals SuccessCode.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return this._result == SuccessCode;
+        }
+        /// <summary>
+        /// Reason for a failed reply: Msg when it has text, otherwise the result code.
+        /// Returns null for a successful reply.
+        /// </summary>
+        public string GetErrorText()
+        {
+            if (IsSuccess())
+                return null;
+            if (string.IsNullOrEmpty(this._msg))
+                return "result=" + this._result;
+            return this._msg;
+        }
+        public static PostData Success(string content)
+        {
+            return new PostData(SuccessCode, content, null);
+        }
+        public static PostData Fail(int result, string msg)
+        {
+            if (result == SuccessCode)
+                throw new ArgumentException("A failed reply cannot use SuccessCode.", "result");
+            return new PostData(result, null, msg);
         }
     }
 
